Once a synchronous command is sent, the only way out for the blocked caller is a confirmation or the end of the wait. Dropping pending commands, for example when the terminal stops, takes them off the resend list, but their callers stay blocked until the full wait runs out and then report a timeout. With the long wait used when checking is off, that is a very long stall. We need a way to cancel one pending synchronous command, or all of them, so that each waiting caller is released at once. The caller should get a distinct cancellation error, not a timeout.

Today a synchronous send works like this. SendSyncCommand builds a CommandCheckRequest, takes its LockObject, stores it in SentSyncCommands under the command number and restarts the timer so Repeat sends the first copy. It then waits on the lock object with Monitor.Wait, using ComPort.SyncWait when CommandCheckRequest.SendCheck is true and 6000000 ms when it is false. The caller can only wake in two ways. CheckSyncCommand removes the entry and pulses the lock object through ThreadHelper.ResumeProcess, or the wait times out. On a timeout the caller removes its own entry if it is still the one stored under that number, releases the lock object and throws SyncTimeoutException.

ClearCommands is the only other operation on the pending set, and all it does is clear the dictionary. A caller already inside Monitor.Wait is not told. It sleeps until the timeout, finds its entry gone and skips the removal, then throws SyncTimeoutException anyway. The program hooks ClearCommands to StopedTerminal, so when the terminal stops, every thread blocked in SendSyncCommand (or in TrySendSyncCommand, which wraps it) stays stuck for the rest of its wait. With SendCheck false that is 6000000 ms, about a hundred minutes, and nothing else can release it.

What I want is a cancellation that removes the entry, marks it cancelled and wakes its caller straight away. The caller then throws a new SyncCancelledException that carries the command number, so code that catches it can tell "given up on purpose" from "controller did not answer". I am adding two public methods. CancelSyncCommand(int command) cancels the one entry stored under that number and returns whether there was one. CancelAllSyncCommands() cancels every pending entry and returns how many it released. Both are plain additions, so every existing call site compiles and behaves as it does now.

I am leaving ClearCommands as it is, even though changing it to wake its waiters looks tempting. It is already wired to StopedTerminal, and a caller that today gets SyncTimeoutException after the wait would instead get a different exception, and get it early. That is an observable change for code I am not asked to touch. I am only adding a doc comment to ClearCommands saying it leaves callers waiting and naming the method that releases them. Whoever owns the StopedTerminal wiring can switch to CancelAllSyncCommands deliberately.

The cancelled state lives on CommandCheckRequest as a Cancelled property with a private setter, plus a Cancel() method next to Shift. Both cancel methods call Cancel() while they hold the SentSyncCommands lock, in the same critical section that takes the entry out of the dictionary. CheckSyncCommand also removes entries only under that lock. So a confirmation and a cancellation cannot both claim the same entry, and the one that takes it decides what the caller sees. A confirmed entry never gets the flag, and a cancelled entry is no longer there to be confirmed, so its EndFunc is not run.

To wake the caller I take the lock object myself and call Monitor.PulseAll inside it, instead of going through ThreadHelper.ResumeProcess. I do not know exactly what that helper does, though it probably pulses under the same lock. Using Monitor directly makes the ordering argument clear. SendSyncCommand enters the lock object before the entry becomes visible and keeps it until Monitor.Wait gives it up. So a canceller that found the entry in the dictionary cannot get the lock object until the caller is actually waiting, and the pulse cannot be lost in the gap between insertion and Wait. This is the same reasoning the existing comment gives for confirmations.

I also have to check lock ordering, because a new method that takes two locks can deadlock. SendSyncCommand holds the lock object and then takes SentSyncCommands. The cancel methods take SentSyncCommands, let it go, and only then take each lock object, so they never hold both at once. Repeat holds SentSyncCommands but only uses TryEnter on lock objects, so it cannot block there. CancelAllSyncCommands copies the values into a List before clearing, sets the flags inside the lock and pulses outside it, one entry after another. A waiter that is slow to reach Wait therefore holds up only the canceller, never Repeat or CheckSyncCommand.

On the caller's side, the success branch after Monitor.Wait now reads check.Cancelled while it still holds the lock object, then exits the lock and throws SyncCancelledException if the flag is set. Reading the flag inside the monitor is enough for visibility. The flag was written before the canceller entered and pulsed the same monitor, and the waiter reacquires that monitor before returning from Wait. The timeout branch stays as it is. If a cancellation removes the entry just as the wait expires, Wait returns false, the caller finds no entry of its own to remove and throws SyncTimeoutException. Meanwhile the canceller blocks briefly on the lock object and pulses no one. CancelSyncCommand will still have returned true in that case, and I will say so in its comment so nobody reads the return value as a guarantee about which exception the caller gets.

Here is an example with the defaults, where the comment in SendSyncCommand puts the wait at 2000 ms and resends at about 0, 500, 1000 and 1500 ms. A caller sends command 12 and the terminal stops 300 ms later. With ClearCommands the entry disappears at 300 ms and the caller throws SyncTimeoutException(12) at about 2000 ms. With CancelSyncCommand(12) or CancelAllSyncCommands() at 300 ms, the caller is pulsed at once, sees Cancelled and throws SyncCancelledException with Command 12. Once SendCheck is false, the first path stalls for 6000000 ms and the second still releases the caller immediately.

Resending stops on its own. Repeat walks only SentSyncCommands.Values, and a cancelled entry has already been removed, so nothing more goes out for it. The timer may still fire at the due time it had. Repeat then finds nothing due and sets the timer to the earliest remaining entry, or finds an empty dictionary and leaves next null, which is harmless. I do not need to touch the Timer.Change calls in SendSyncCommand.

I thought about having a newer command with the same number cancel the older waiter it replaces, since SentSyncCommands holds only one entry per number. That changes what today's callers see: the older one currently times out with SyncTimeoutException. So it is out of scope. CancelSyncCommand(int) cancels whatever entry is stored under that number at the moment, which is the newest one.

TrySendSyncCommand catches Exception and returns false, so for callers that use it a cancellation looks the same as a timeout, which is the sensible result. Callers of SendSyncCommand that catch only SyncTimeoutException would see the new exception escape. That happens only if someone calls the new cancel methods, so no existing path changes. I am deriving SyncCancelledException from Exception with a Command property and a message that includes the number, because I can see only the int constructor of SyncTimeoutException and do not want to rely on anything more about it.

The header comment at the top of the file lists every way a waiting caller is released, so it needs a sentence about cancellation. The comment on SendSyncCommand's wait gets a line saying that a pulse may come from a cancellation and what that leads to.

A test should pin down several things. A caller blocked in SendSyncCommand throws SyncCancelledException well before SyncWait when CancelSyncCommand is called from another thread. CancelSyncCommand returns false for a number with nothing pending. CancelAllSyncCommands returns the number of entries it released and leaves none behind. A command cancelled and then answered by CheckSyncCommand gets false and never runs its EndFunc. ClearCommands on its own still leads to SyncTimeoutException after the full wait. It is also worth cancelling immediately after starting the send, before the caller can reach Wait, to check that the pulse is not lost.

@@ -4,7 +4,9 @@
  * for the dispatch thread to pass to ComPort.SendCommand. A synchronous command is stored in
  * SentSyncCommands by its number, and the timer's Repeat callback resends each due entry every
  * RepeatDelay ms. Meanwhile the caller waits on the entry's lock object until CheckSyncCommand
- * removes it or SyncWait runs out.
+ * removes it or SyncWait runs out. CancelSyncCommand and CancelAllSyncCommands remove pending
+ * entries and wake their callers at once, which then throw SyncCancelledException; ClearCommands
+ * only drops entries and leaves their callers waiting for the timeout.
  */
 using System;
 using System.Collections;
@@ -192,6 +194,8 @@
 			// 2000 ms wait ends. On timeout the entry is removed unless a newer command with the
 			// same number replaced it, so it stops repeating, the lock object is released and
 			// SyncTimeoutException is thrown. With SendCheck false the wait is 6,000,000 ms.
+			// A pulse may also come from CancelSyncCommand or CancelAllSyncCommands, which mark
+			// the entry cancelled before pulsing; the caller then throws SyncCancelledException.
 			if (!Monitor.Wait(check.LockObject, CommandCheckRequest.SendCheck ? ComPort.SyncWait : 6000000))
 			{
 				lock(SentSyncCommands)
@@ -200,7 +204,11 @@
 				Monitor.Exit(check.LockObject);
 				throw new SyncTimeoutException(cmd.Command);
 			}
+			// Read under the lock object: the flag was set before the canceller pulsed it.
+			var cancelled = check.Cancelled;
 			Monitor.Exit(check.LockObject);
+			if (cancelled)
+				throw new SyncCancelledException(cmd.Command);
 		}
 
 		/// <summary>
@@ -272,10 +280,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all pending synchronous commands. Callers already waiting are not woken and end
+		/// with SyncTimeoutException when their wait runs out; use CancelAllSyncCommands to release them.
+		/// </summary>
 		public static void ClearCommands()
 		{
 			lock (SentSyncCommands)
 				SentSyncCommands.Clear();
+		}
+
+		/// <summary>
+		/// Отмена ожидающей синхронной команды. Команда больше не повторяется, а ожидающий поток
+		/// сразу получает SyncCancelledException. If its wait expires at the same moment, the caller
+		/// may still get SyncTimeoutException.
+		/// </summary>
+		/// <param name="command">Номер команды</param>
+		/// <returns>Была ли такая команда в ожидании</returns>
+		public static bool CancelSyncCommand(int command)
+		{
+			CommandCheckRequest check = null;
+			lock (SentSyncCommands)
+			{
+				if (SentSyncCommands.TryGetValue(command, out check))
+				{
+					SentSyncCommands.Remove(command);
+					check.Cancel();
+				}
+			}
+			if (check == null)
+				return false;
+			ReleaseWaiter(check);
+			return true;
+		}
+
+		/// <summary>
+		/// Отмена всех ожидающих синхронных команд с немедленным освобождением ожидающих потоков
+		/// </summary>
+		/// <returns>Количество отменённых команд</returns>
+		public static int CancelAllSyncCommands()
+		{
+			List<CommandCheckRequest> cancelled;
+			lock (SentSyncCommands)
+			{
+				cancelled = new List<CommandCheckRequest>(SentSyncCommands.Values);
+				SentSyncCommands.Clear();
+				foreach (var check in cancelled)
+					check.Cancel();
+			}
+			// Pulsed outside the SentSyncCommands lock, so a caller that has not reached Wait yet
+			// holds up only this thread and never Repeat or CheckSyncCommand.
+			foreach (var check in cancelled)
+				ReleaseWaiter(check);
+			return cancelled.Count;
+		}
+
+		private static void ReleaseWaiter(CommandCheckRequest check)
+		{
+			// The caller holds the lock object from before its entry was visible until it is inside
+			// Wait, so entering here cannot happen before the Wait and the pulse is not lost.
+			lock (check.LockObject)
+				Monitor.PulseAll(check.LockObject);
 		}
 
 		#endregion
@@ -294,6 +359,7 @@
 		public Action<object> EndFunc { get; private set; }
 		public object UserState { get; private set; }
 		public object LockObject { get; private set; }
+		public bool Cancelled { get; private set; }
 
 		public CommandCheckRequest(CommandMessage cmd, Action<object> endFunc, object userState)
 		{
@@ -310,5 +376,24 @@
 			NextSent = now.AddMilliseconds(SendCheck ? ComPort.RepeatDelay : 6000000);
 			Attempt ++;
 		}
+
+		public void Cancel()
+		{
+			Cancelled = true;
+		}
+	}
+
+	/// <summary>
+	/// Синхронная команда отменена до подтверждения
+	/// </summary>
+	public class SyncCancelledException : Exception
+	{
+		public int Command { get; private set; }
+
+		public SyncCancelledException(int command)
+			: base("Synchronous command " + command + " was cancelled before it was confirmed")
+		{
+			Command = command;
+		}
 	}
 }
